The contractor and skill lists on the labor control always show every row of the tables the host gives them. The only influence the host has is the sort order, so with long tables a user has to scroll to find one name. Let the host narrow each list separately to the entries whose name contains a given text, with empty text bringing the full list back. Whatever characters the user types must be taken literally, and the text must stay in force when a new table is supplied. Hosts that never use this should see no difference.

The two lists are bound to contractorDataView and skillsDataView. The ContractorDataTable setter puts the host's table under the first view and shows CustomerName, and the SkillsDataTable setter does the same for the second with Skill as the display column. In these lines the only thing the host can do to the presentation afterwards is set ContractorSort or SkillsSort, which go straight to the Sort of each view. Sorting changes where a name sits, not how many names there are, so a long table stays long.

The views already have what is needed to narrow a list, since a DataView takes a RowFilter and the list box follows the view. What is missing is a way for the host to reach it. I add one string property per list, ContractorSearchText and SkillsSearchText, next to the sort properties. They are independent, because somebody looking for a skill does not want the contractors to change at the same time.

The obvious alternative, given how the sort properties look, is to pass the raw RowFilter expression through in the same manner. I decide against it. A sort expression is normally fixed by the host, whereas this value most naturally comes from a text box, and every host would then have to build the expression and quote the user's input itself. It would also have to repeat the CustomerName and Skill column names, which this control already applies as display members. Plain text is the smaller contract.

Filtering the tables before handing them over is the other route, and it is worse. It would mean a copied table for every keystroke, and ContractorDataTable would then return the copy where a host expects the table it supplied. With a filter on the view, the table itself is untouched and the getter still returns the same object.

The match is a contains test, built as a LIKE expression with a percent sign on each side. Take a table with Bolt, Holt and Plumb. Today the list shows all three whatever the host does. With the contractor text set to "ol", the filter becomes CustomerName LIKE '%ol%' and only Bolt and Holt remain; setting the text to an empty string gives an empty filter and all three return. Case follows the table's own CaseSensitive setting, which is off by default, so "OL" normally finds the same two.

Literal treatment of the input needs care, because LIKE gives meaning to some characters. Percent and asterisk are wildcards, square brackets are the escape syntax, and a single quote ends the string. I put each of the first four in brackets and double the quote. So "50%" turns into '%50[%]%' and finds only names that really contain "50%", and "O'B" turns into '%O''B%' instead of an expression that fails to parse. I build this character by character with a StringBuilder, since chained Replace calls for the two brackets would escape the brackets that the earlier call has just put in. That is the reason for the System.Text import.

The text also has to outlive the table. A DataView that is given a different Table starts again without a row filter, so a value kept only in RowFilter would vanish on the next assignment while the user's search box still showed it. I therefore keep the text in a field for each list and have both table setters apply it immediately after the Table is assigned. This covers the other order as well: if the host sets the text first, there is no table to filter, so the helper returns early and the table setter does the work later.

Hosts that never set the text must notice nothing. Both fields start empty, which yields an empty filter, and I assign RowFilter only when it differs from the one the view holds. An unfiltered view reports an empty RowFilter, so nothing is assigned and no additional list reset is raised. The existing test that loads both tables and expects "Bolt" from GetContractorName follows this path and should get the same answer. I still have to check that no other part of the control sets a RowFilter on these views itself, since the helper would replace it.

Narrowing has a consequence for the current row. The list box and its binding work with the rows the view exposes, so when the current contractor is filtered out, another row probably becomes current, and when nothing matches there is probably no current row at all. That is what a list showing only matches should do, and I would not try to keep a hidden row selected. Positions in the skills view likewise count only the listed rows, as they already shift with a new sort, and I say so in the comments on the new properties.

Null deserves a decision. The table setters ignore null, but for a search text null most sensibly means no search, so I store it as an empty string and the getter never returns null. I do not trim the text: a space is a character like any other, and removing it would contradict the promise to take input literally. Rows whose name is DBNull do not match any non-empty text and drop out while a search is active.

Neither property belongs in the designer. The text is a state of the running form, so I mark both as hidden from serialization and from the property grid, as AddToAll is. The comments on the two view fields describe what the table setters do to the views, and they need to mention that the search text is applied again, otherwise they would be out of date.

A test should pin down the contains match on each list, with the other list unaffected, and the return to all rows on empty and on null. It should also set the text before the first table and replace the table while a text is set, expecting narrowed rows both times. Finally it should search for names holding a quote, a percent sign, an asterisk and each bracket, and confirm that "%" alone does not match everything.

@@ -18,6 +18,7 @@
   using System.ComponentModel;
   using System.Data;
   using System.Drawing;
+  using System.Text;
   using System.Windows.Forms;
 
   public partial class LaborSelectUC : XtraUserControl1
@@ -71,16 +72,24 @@
 
     /// <summary>
     /// Created in the constructor and kept for the life of the control; ContractorDataTable only
-    /// swaps the Table underneath, so the Sort set through ContractorSort is applied to the same
-    /// view.
+    /// swaps the Table underneath and applies ContractorSearchText again, so the Sort set through
+    /// ContractorSort is applied to the same view.
     /// </summary>
     private DataView contractorDataView;
 
     /// <summary>
     /// Created in the constructor like contractorDataView; SkillsDataTable swaps its Table and
-    /// SkillsSort sets its Sort.
+    /// applies SkillsSearchText again, and SkillsSort sets its Sort.
     /// </summary>
     private DataView skillsDataView;
+
+    /// <summary>
+    /// Search texts as the host gave them, held here because a view starts without a RowFilter
+    /// each time it is given another Table; empty means that every row is listed.
+    /// </summary>
+    private string contractorSearchText = "";
+
+    private string skillsSearchText = "";
 
     /// <summary>
     /// Stored and returned by TaskDataView; this control does not create it.
@@ -365,6 +374,7 @@
         if (value == null)
           return;
         this.contractorDataView.Table = value;
+        ApplySearchText(this.contractorDataView, "CustomerName", this.contractorSearchText);
         this.contractorListBoxControl.DataSource = (object) this.contractorDataView;
         this.contractorListBoxControl.DisplayMember = "CustomerName";
       }
@@ -386,6 +396,7 @@
         if (value == null)
           return;
         this.skillsDataView.Table = value;
+        ApplySearchText(this.skillsDataView, "Skill", this.skillsSearchText);
         this.skillListBoxControl.DataSource = (object) this.skillsDataView;
         this.skillListBoxControl.DisplayMember = "Skill";
         this.skillListBoxControl.ValueMember = "SkillID";
@@ -1001,6 +1012,25 @@
     }
 
     /// <summary>
+    /// Lists only the contractors whose CustomerName contains this text; empty or null lists them
+    /// all. It may be set before a table is, it stays in force when ContractorDataTable changes,
+    /// and contractorBinding positions then count only the listed rows.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public string ContractorSearchText
+    {
+      get
+      {
+        return this.contractorSearchText;
+      }
+      set
+      {
+        this.contractorSearchText = value ?? "";
+        ApplySearchText(this.contractorDataView, "CustomerName", this.contractorSearchText);
+      }
+    }
+
+    /// <summary>
     /// Same as ContractorSort for the skills view; because GetSelectedSkillsIDs returns positions,
     /// a new sort changes which rows those numbers refer to.
     /// </summary>
@@ -1016,5 +1046,45 @@
         this.skillsDataView.Sort = value;
       }
     }
+
+    /// <summary>
+    /// Same as ContractorSearchText for the Skill column; GetSkillRowCount and the positions from
+    /// GetSelectedSkillsIDs then cover only the listed skills.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public string SkillsSearchText
+    {
+      get
+      {
+        return this.skillsSearchText;
+      }
+      set
+      {
+        this.skillsSearchText = value ?? "";
+        ApplySearchText(this.skillsDataView, "Skill", this.skillsSearchText);
+      }
+    }
+
+    /// <summary>
+    /// Filters the view to rows whose column contains the text, taken literally: LIKE wildcards
+    /// and brackets are put in brackets and quotes are doubled, so "50%" gives '%50[%]%'. Without
+    /// a table nothing happens; the table setters call this again.
+    /// </summary>
+    private static void ApplySearchText(DataView view, string column, string searchText)
+    {
+      if (view.Table == null)
+        return;
+      StringBuilder pattern = new StringBuilder();
+      foreach (char c in searchText)
+      {
+        if (c == '[' || c == ']' || c == '*' || c == '%')
+          pattern.Append('[').Append(c).Append(']');
+        else
+          pattern.Append(c == '\'' ? "''" : c.ToString());
+      }
+      string filter = pattern.Length == 0 ? "" : column + " LIKE '%" + pattern.ToString() + "%'";
+      if (view.RowFilter != filter)
+        view.RowFilter = filter;
+    }
   }
 }
